Code that awaits the penalizacion pedido service has no awaitable form to call. The contract offers only Begin/End pairs, so each caller must join the halves by hand, and nothing stops the token from one operation reaching another operation's End, because every End takes a plain IAsyncResult. Callers should be able to await all five operations directly, as AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on anything typed as the contract, with the same results and failures as the pairs. The contract that clients see and existing implementers must not be affected.

The asynchronous half of this contract is written in the Begin/End style only. A caller that wants to issue a call without blocking invokes BeginAdd with a request, a callback and a state object, receives an IAsyncResult, and later hands that to EndAdd to get the Int64. The same shape repeats for Update, Get, GetItem and Delete. It works, but a caller written around await gets nothing it can await from these members.

The pairing is also weaker than it looks. Every End method accepts a bare IAsyncResult, so the compiler cannot tell which operation a token came from. EndAdd, EndUpdate and EndDelete even share the whole signature, IAsyncResult in and Int64 out. Passing the token of a delete to EndAdd compiles without a murmur and goes wrong only at run time. Each caller that adapts a pair by hand has to get that match right again, so it makes sense to state it once, beside the contract that defines the pairs.

The obvious place for awaitable members is the interface itself, and I decide against it. Any new member on IServicePenalizacionPedido has to be supplied by every class that implements it, and there is probably at least a service class and a proxy elsewhere in the program. It would also make WCF consider further methods when it builds the description of the contract. The summary on the interface already warns that clients see what is declared there, so I want the set of operations left exactly as it is.

A derived contract that carries the task methods avoids breaking implementers, but it introduces a second contract with its own name, and clients would need endpoints and channels that know about it. That is far too much machinery for something that is purely a matter of how a caller waits. The calls on the wire should be the ones that BeginAdd and its siblings already make.

Extension methods fit better. A static class in the same namespace, taking IServicePenalizacionPedido as its receiver, is invisible to WCF because it is not part of the interface, and it asks nothing of implementers. Anyone who already imports the namespace to name the contract gets the new methods without another using line. They also apply to a variable typed as a concrete proxy, since that converts implicitly to the interface.

For the body I use Task<TResult>.Factory.FromAsync with the two method groups. It exists for exactly this pattern: it supplies the callback, calls End once when the operation completes, and moves the result or the exception into the task. The tempting shortcut is to run the synchronous method inside Task.Run, but that only parks a pool thread for the length of the call and throws away the asynchronous support the contract already declares. A hand-built TaskCompletionSource would work too, yet it would repeat what FromAsync does.

Take an add whose End returns 42. Today the caller writes BeginAdd(request, callback, state), keeps the IAsyncResult, and calls EndAdd on it to read 42. With the new method, AddAsync(request) returns a Task<Int64>, and awaiting it gives 42. Underneath, the same BeginAdd receives the same request, and EndAdd produces the number, so only the plumbing moves out of the caller.

Update deserves more care, because both of its arguments have the type EntPenalizacionPedidoRequest and only their position tells values from filter. If a caller passes request A as values and request B as filter, BeginUpdate today gets A then B. UpdateAsync(A, B) must hand over A then B as well. A swap inside the wrapper would compile cleanly and apply the wrong record's contents to the wrong selection, so I keep the parameter names pValues and pFilter and their order identical, and I say so in the summary.

The two reads differ in what they return. EndGet gives a list of EntPenalizacionPedidoModel, while EndGetItem gives a single EntPenalizacionPedidoRequest. The task types follow those exactly, so GetAsync yields the list and GetItemAsync yields the request type. I do no conversion between them and I do not turn a null result into something else, because the awaitable form should never disagree with the pair it wraps.

Failures follow the split that the pair already has. An exception thrown by End, which is where a proxy reports a service fault, ends up in the task and is rethrown at the await with its own type, so a catch for a specific fault detail still works there. An exception thrown by Begin itself leaves the extension method immediately, before any task exists, because FromAsync does not swallow it. I note that in the class summary, since someone who stores the task and awaits it later may otherwise expect everything to surface at the await.

There are a few limits to accept. The state argument is passed as null, since a task caller keeps its context in local variables, and anyone who needs the state object still has the Begin form. There is no cancellation token either, because nothing in the Begin/End members can carry one, and offering a parameter that cannot stop the call would mislead. If a proxy class already has its own AddAsync that accepts the same argument, the compiler prefers that instance method, so existing calls keep their meaning.

Some assumptions still need checking elsewhere. The project has to target a framework version that has System.Threading.Tasks, which is probably the case but depends on its settings. The wrappers are also meant for the calling side: an object that implements the Begin and End members only as stubs, as a service class may well do, would fail through them just as it fails when its Begin methods are called directly.

A test can use a small fake of the contract that records its arguments and completes at once. I would pin that each task form calls its own Begin and End exactly once, that the End token is the one its Begin returned, and that UpdateAsync passes two distinct requests in the order values then filter. Two more cases matter: an exception from EndDelete should leave a faulted task carrying that same exception, and one from BeginDelete should be thrown straight from the call. Finally, a contract description built from the interface should still list five operations.

@@ -4,17 +4,23 @@
  * mirrored by a Begin/End pair with AsyncPattern set, which WCF binds to the same operation name.
  * This lets a proxy call either form against one service. Begin returns an IAsyncResult that must
  * be passed to the matching End to obtain the result.
+ *
+ * ServicePenalizacionPedidoTaskExtensions, below the contract, joins each Begin/End pair into one
+ * awaitable call. It is caller-side code only and adds no operation to the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
     /// <summary>
     /// The contract name defaults to the interface name because ServiceContract is given no Name,
-    /// so renaming the interface changes the contract clients see.
+    /// so renaming the interface changes the contract clients see. The awaitable forms are extension
+    /// methods in ServicePenalizacionPedidoTaskExtensions, which keeps them out of that contract and
+    /// asks nothing more of the classes that implement it.
     /// </summary>
     [ServiceContract()]
     public interface IServicePenalizacionPedido
@@ -88,6 +94,7 @@
         IAsyncResult BeginAdd(BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest pValues, AsyncCallback callback, object state);
         /// <summary>
         /// Takes the IAsyncResult from BeginAdd and returns the same Int64 as the synchronous Add.
+        /// AddAsync makes both calls for code that awaits.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
@@ -100,13 +107,18 @@
         IAsyncResult BeginUpdate(BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest pValues,
                                                             BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest pFilter,
                                                             AsyncCallback callback, object state);
+        /// <summary>
+        /// Takes the IAsyncResult from BeginUpdate. UpdateAsync makes both calls for code that
+        /// awaits.
+        /// </summary>
         Int64 EndUpdate(IAsyncResult asyncResult);
 
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
-        /// Returns the same model list as the synchronous Get.
+        /// Returns the same model list as the synchronous Get. GetAsync makes both calls for code
+        /// that awaits.
         /// </summary>
         List<BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoModel> EndGet(IAsyncResult asyncResult);
 
@@ -114,13 +126,72 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Takes the IAsyncResult from BeginGetItem. GetItemAsync makes both calls for code that
+        /// awaits.
+        /// </summary>
         BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest EndGetItem(IAsyncResult asyncResult);
 
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Takes the IAsyncResult from BeginDelete. DeleteAsync makes both calls for code that
+        /// awaits.
+        /// </summary>
         Int64 EndDelete(IAsyncResult asyncResult);
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Awaitable forms of the IServicePenalizacionPedido operations, built on its Begin/End pairs.
+    /// An exception from End is carried by the task; one from Begin is thrown by the call itself.
+    /// </summary>
+    public static class ServicePenalizacionPedidoTaskExtensions
+    {
+
+        /// <summary>
+        /// The task yields the Int64 returned by EndAdd.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServicePenalizacionPedido pService, BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// The request arguments keep the order of BeginUpdate: values first, filter second.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServicePenalizacionPedido pService,
+                                                            BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest pValues,
+                                                            BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields the model list returned by EndGet.
+        /// </summary>
+        public static Task<List<BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoModel>> GetAsync(this IServicePenalizacionPedido pService, BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest pFilter)
+        {
+            return Task<List<BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields the request type, as EndGetItem does, not the model type.
+        /// </summary>
+        public static Task<BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest> GetItemAsync(this IServicePenalizacionPedido pService, BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest pFilter)
+        {
+            return Task<BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields the Int64 returned by EndDelete.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServicePenalizacionPedido pService, BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
